A failed load of the settings file is only traced, and the object then looks exactly like one built from a real file. A caller that reloads the file cannot tell whether the list, revision and title it reads came from the file just now, or are defaults or stale values. Callers need a way to ask whether the last load succeeded, and why it failed if it did not.

Today `Load` opens the file and parses it inside a try. If either step throws, the catch closes the stream, writes a trace event with the path and `ex.Message`, and returns. Nothing on the object records that this happened. After construction, a missing or broken file leaves `Revision` at 0, `Title` at "" and `Entries` empty. That is the same as a file that really holds an empty list and revision 0. When `Load` is called again on a live object, as the publishing code does before it asks `IsValidChange`, a failure is worse. The fields keep whatever the previous successful load put there, so the caller works with stale values and cannot know it.

I want two public members that report the outcome of the most recent `Load`. One is a bool, `Loaded`. The other is a string, `LoadError`, holding the message of the open or parse failure. Both are reset when `Load` starts. `LoadError` is set in the existing catch. `Loaded` becomes true only once the method has gone past all three lookups. I considered returning a bool from `Load`. That changes a public signature that other code calls as a statement, so it would probably still compile, but status fields are less intrusive and can also be read after the constructor, which cannot return anything. I also considered catching the `ToUInt16` failure. That would change which exceptions reach callers, and this task does not ask for that.

The placement of `Loaded = true` matters. I set it after the `if (document != null)` block rather than right after `document.Load`. That way a revision text that makes `System.Convert.ToUInt16` throw leaves `Loaded` false. The exception still propagates as before, but an object that later catches it and keeps going will not claim a good load. `LoadError` stays null in that case, because that failure is not an open or parse error and the catch does not see it. In-memory creation of a missing section is unaffected and still counts as a successful load. Trace output, field values, defaults and the early return are all unchanged.

Some examples. With a missing file, the constructor today yields Revision 0, Title "", an empty list and nothing else. With the new lines it yields the same values plus `Loaded` false and `LoadError` set to the exception message, which is the same text that is traced after the fixed prefix, the path and a second fixed string. With a file whose section holds a revision of "7" and a title, `Loaded` is true and `LoadError` is null. If an earlier load succeeded and a reload then finds the file locked or truncated, the old values remain and `Loaded` turns false.

A test should pin down four cases. A missing file gives false and a non-null message. A valid file gives true and null. A successful load followed by a failing one flips `Loaded` back to false and keeps the earlier values. A non-numeric revision throws and leaves `Loaded` false with `LoadError` null.

@@ -23,6 +23,14 @@
         public string Title = "";
 
         public ArrayList Entries = new ArrayList();
+
+        // True only when the most recent Load read the file and converted every value. When it
+        // is false, the fields above hold defaults or values from an earlier successful load.
+        public bool Loaded = false;
+
+        // Message of the open or parse failure from the most recent Load, or null if there was
+        // none.
+        public string LoadError = null;
 
         public TraceSource Tracer;
 
@@ -56,6 +64,8 @@
         public void Load()
         {
             FileStream stream = null;
+            Loaded = false;
+            LoadError = null;
             try
             {
                 stream = new FileStream(FilePath, FileMode.Open,
@@ -65,6 +75,7 @@
             }
             catch (System.Exception ex)
             {
+                LoadError = ex.Message;
                 if (stream != null)
                     stream.Close();
                 Tracer.TraceEvent(TraceEventType.Error, 1, Resources.ResourceStrings.GetString(5516) + FilePath +
@@ -115,6 +126,9 @@
                     Title = node.InnerText;
                 }
             }
+
+            // Reached only when the file was read and every value converted without throwing.
+            Loaded = true;
         }
     }
 }
